The two face-chain tests each spell out the whole nested if/else expected text by hand, and the two server tests repeat the same opening assignments and closing calls in their expected strings. The shape being checked (one level deeper per face, the last face in the innermost else; the shared connection setup and teardown) is hard to see among the tab and newline escapes. A change to that shape means careful edits in several places. The expected text should be stated once per pattern, and each test should say only what is particular to its macro. Every check must stay exactly as strict as it is today.

Today HorizontalFacesChainDownUpDoubleThenTheRest and VerticalFacesChainLeftRightDoubleThenTheRest are near copies. Each expands its macro on an invocation with `face` as the argument and four Draw calls as body lines. Each then compares against a literal built from three concatenated strings. The literals differ only in the comparison operator (`==` versus `is`), the enum type (HorizontalFace versus VerticalFace) and the face names. Everything else is the same mechanical pattern: at depth d there is d tabs of indent, an `if face <op> <Type>.<Name>:` line, the Draw line one tab deeper, then `else:` at depth d. The final face's Draw call sits alone at depth three.

The server tests have the same kind of repetition. Both expected strings begin with `client = ServerConnection.EditorConnection()\nclientStream = client.GetStream()\nwriter = BinaryWriter(clientStream)\n` and both end with `writer.Close()\nclient.Close()`. Between those, the reader-and-writer macro adds its reader assignment, the block and `reader.Close()`, and the writer macro has just the block.

The weakness is readability and maintenance, not correctness. A reader has to count tabs in the face literals to see that the nesting really deepens by one each step. If the server macros ever change how they open the connection, the same text must be fixed twice.

For the face chains I want a small function that builds the expected text from an operator, a type name and the face names. It loops over all faces but the last. For each one it appends the if line, the indented Draw line and the else line at the current indent, then deepens the indent by a tab. It finishes with the last face's Draw line at the final indent. Next to it goes a helper that takes the macro instance, the macro name, the operator, the type and the faces. It builds the invocation with `Ref("face")` and `Draw(faces)`, expands it, and asserts exact equality against the built text. Both Fact methods keep their names and shrink to a single call each, so xUnit still reports them separately. I pass the macro in as LexicalInfoPreservingGeneratorMacro, the same type the Mismatches theory already hands to Expand.

I considered turning the two face tests into one Theory. That would need the macro instances in member data like Mismatches. It would also merge two clearly named tests into one name with parameters, which reads worse in a failure report. Two Facts calling one helper keeps the names and removes the duplication.

Checking the builder against the current literal for Horizontal with Down, Up, Double, None: k = 0 gives "if face == HorizontalFace.Down:\n\tDrawDown()\nelse:\n", and the indent becomes one tab. k = 1 gives "\tif face == HorizontalFace.Up:\n\t\tDrawUp()\n\telse:\n", and the indent becomes two tabs. k = 2 gives "\t\tif face == HorizontalFace.Double:\n\t\t\tDrawDouble()\n\t\telse:\n", and the indent becomes three tabs. The tail is "\t\t\tDrawNone()". That is character for character the string the test asserts now. For Vertical with `is` and Left, Right, Double, None the same walk reproduces its literal, for example "\tif face is VerticalFace.Right:\n\t\tDrawRight()\n\telse:\n" at depth one. The assertion stays Assert.Equal on the full text, so nothing is loosened.

For the server tests two constants are enough: the three shared opening assignments, with their trailing newline, and the two shared closing calls. The reader-and-writer expectation becomes the opening, then "reader = BinaryReader(clientStream)\n", then "writer.Write('Open-Bugs')\nreader.Close()\n", then the closing. That concatenates to exactly today's string. The writer expectation becomes the opening, then "writer.Write('Drop 3')\n", then the closing, which also equals today's literal. The comment in the reader-and-writer test about four opening assignments and the close order stays true. The reader assignment is written out right after the shared three, and `reader.Close()` stays ahead of the shared closing.

There are edge cases in the chain builder. With a single face it returns just that face's Draw line with no if. With none, indexing the last element would throw. Both macros are only ever exercised with four faces here, and the helper is private to the tests, so I leave it without guards rather than inventing behaviour the macros may not have. The chain text hardcodes `face` as the subject, matching the `Ref("face")` the helper always passes, so the two cannot drift apart.

Nothing outside this class should depend on these tests. The new members are static and private by default, and the public test method names, the Mismatches data and the shared context are all unchanged. The theory and the binary-search tests are untouched. They already read compactly, and the one message prefix in the theory appears only once.

After the change, each face test states only its macro, operator, type and face order. Each server test states only what lies between the shared setup and teardown, while the exact output every test pins is the same as before.

@@ -34,6 +34,39 @@
         return names.Select(name => Call("Draw" + name)).ToArray();
     }
 
+    /// <summary>
+    /// The nested if/else text a face macro should produce: every face but the last is tested with
+    /// op against a member of type, each one level deeper than the one before, and the last face's
+    /// line sits alone in the innermost else.
+    /// </summary>
+    static string Chain(string op, string type, params string[] faces)
+    {
+        string code = "";
+        string indent = "";
+        for (int k = 0; k < faces.Length - 1; k++)
+        {
+            code += indent + "if face " + op + " " + type + "." + faces[k] + ":\n" + indent + "\tDraw" + faces[k] + "()\n" + indent + "else:\n";
+            indent += "\t";
+        }
+        return code + indent + "Draw" + faces[faces.Length - 1] + "()";
+    }
+
+    /// <summary>
+    /// Expands the face macro on `face` with one Draw line per face, in order, and pins the output
+    /// to the exact chain.
+    /// </summary>
+    static void AssertFaceChain(LexicalInfoPreservingGeneratorMacro macro, string name, string op, string type, params string[] faces)
+    {
+        string code = Expand(macro, Invocation(name, new[] { Ref("face") }, Draw(faces)));
+
+        Assert.Equal(Chain(op, type, faces), code);
+    }
+
+    /// <summary>The opening assignments both server macros emit before their own lines.</summary>
+    const string ServerOpening = "client = ServerConnection.EditorConnection()\nclientStream = client.GetStream()\nwriter = BinaryWriter(clientStream)\n";
+    /// <summary>The closing calls both server macros emit last.</summary>
+    const string ServerClosing = "writer.Close()\nclient.Close()";
+
     /// <summary>Which body line the generated tree runs for index i, or null for none.</summary>
     static string Run(Statement statement, long i)
     {
@@ -85,24 +118,14 @@
     {
         // The first three body lines go to Down, Up and Double in that order, and the fourth lands
         // in the final else.
-        string code = Expand(new Hface_directions_cgxnMacro(context),
-                             Invocation("hface_directions_cgxn", new[] { Ref("face") }, Draw("Down", "Up", "Double", "None")));
-
-        Assert.Equal("if face == HorizontalFace.Down:\n\tDrawDown()\nelse:\n"
-                     + "\tif face == HorizontalFace.Up:\n\t\tDrawUp()\n\telse:\n"
-                     + "\t\tif face == HorizontalFace.Double:\n\t\t\tDrawDouble()\n\t\telse:\n\t\t\tDrawNone()", code);
+        AssertFaceChain(new Hface_directions_cgxnMacro(context), "hface_directions_cgxn", "==", "HorizontalFace", "Down", "Up", "Double", "None");
     }
 
     [Fact]
     public void VerticalFacesChainLeftRightDoubleThenTheRest()
     {
-        string code = Expand(new Vface_directions_lrxnMacro(context),
-                             Invocation("vface_directions_lrxn", new[] { Ref("face") }, Draw("Left", "Right", "Double", "None")));
-
         // Same chain as the horizontal macro, but tested with `is` against VerticalFace members.
-        Assert.Equal("if face is VerticalFace.Left:\n\tDrawLeft()\nelse:\n"
-                     + "\tif face is VerticalFace.Right:\n\t\tDrawRight()\n\telse:\n"
-                     + "\t\tif face is VerticalFace.Double:\n\t\t\tDrawDouble()\n\t\telse:\n\t\t\tDrawNone()", code);
+        AssertFaceChain(new Vface_directions_lrxnMacro(context), "vface_directions_lrxn", "is", "VerticalFace", "Left", "Right", "Double", "None");
     }
 
     [Fact]
@@ -123,9 +146,8 @@
 
         // The block is placed after the four opening assignments, then reader, writer and client
         // are closed in that order; clientStream is not closed separately.
-        Assert.Equal("client = ServerConnection.EditorConnection()\nclientStream = client.GetStream()\n"
-                     + "writer = BinaryWriter(clientStream)\nreader = BinaryReader(clientStream)\n"
-                     + "writer.Write('Open-Bugs')\nreader.Close()\nwriter.Close()\nclient.Close()", code);
+        Assert.Equal(ServerOpening + "reader = BinaryReader(clientStream)\n"
+                     + "writer.Write('Open-Bugs')\nreader.Close()\n" + ServerClosing, code);
     }
 
     [Fact]
@@ -134,8 +156,7 @@
         string code = Expand(new Server_writerMacro(context),
                              Invocation("server_writer", none, Call(Ref("writer.Write"), Expression.Lift("Drop 3"))));
 
-        Assert.Equal("client = ServerConnection.EditorConnection()\nclientStream = client.GetStream()\n"
-                     + "writer = BinaryWriter(clientStream)\nwriter.Write('Drop 3')\nwriter.Close()\nclient.Close()", code);
+        Assert.Equal(ServerOpening + "writer.Write('Drop 3')\n" + ServerClosing, code);
     }
 
     [Fact]
